The help lookups bury a simple rule, the requested language first and then English, under chains of found-and-not-null conditions that are hard to check by eye. Make the provider, language and phrase lookups read as that rule, with every result unchanged.

The lookups here walk dictionaries whose values can be absent or null. Most steps are a TryGetValue with an out variable followed by an "is not null" test. For provider text that means naming providerSections only to test it and step through it. In Ui it takes four conditions to fetch one phrase, and then the English half repeats the walk inside a conditional expression that also needs "fallback ?? name". The actual rule, current language, then "en", then the name, has to be pieced together from the conditions.

All of these treat a missing key and a null value alike, and that is what GetValueOrDefault combined with ?. and ?? expresses. It comes with the standard library and works on these dictionaries directly, so I prefer it to a private helper for nested lookups, which would need its own generics and save little more. I keep the TryGetValue on ProviderFields, because its out value feeds the blank check on the next line and is then used as the key.

The delicate point is blank against missing. In Ui a blank phrase in the requested language must still fall through to English, so the IsNullOrWhiteSpace test stays and ?? cannot replace it there. A blank English phrase is returned as it is today; only a null or absent one yields the name. In Pick only null matters, so ?? is exact. A provider section that is missing at either level still fails the condition, since the pattern "is { } byLanguage" rejects null.

Take Ui("xx", "close"), assuming no "xx" phrases exist. Today the first TryGetValue fails and the English branch gives "Close"; with the new lines text is null, the blank test sends it on, and the English lookup gives "Close" too. Ui("en", "noSuchPhrase") finds nothing in either step and returns "noSuchPhrase" both ways. Existing tests already pin both of these. A further test worth having is a language whose phrase is only whitespace, which should give the English wording.

@@ -101,10 +101,7 @@
             var slot = ProviderSlotKey(document, key);
             if (document.ProviderFields.TryGetValue(slot, out var sectionKey)
                 && !string.IsNullOrWhiteSpace(sectionKey)
-                && document.Providers.TryGetValue(providerId!, out var providerSections)
-                && providerSections is not null
-                && providerSections.TryGetValue(sectionKey, out var byLanguage)
-                && byLanguage is not null)
+                && document.Providers.GetValueOrDefault(providerId)?.GetValueOrDefault(sectionKey) is { } byLanguage)
             {
                 var provider = Pick(byLanguage);
                 if (provider is not null) return provider;
@@ -141,8 +138,7 @@
         var language = UserManualLanguage.CurrentCode;
         // A missing or null entry in the current language falls back to "en". It returns null only
         // when English is missing too.
-        if (languages.TryGetValue(language, out var text) && text is not null) return text;
-        return languages.TryGetValue("en", out var fallback) ? fallback : null;
+        return languages.GetValueOrDefault(language) ?? languages.GetValueOrDefault("en");
     }
 
     public static string Ui(string name) => Ui(UserManualLanguage.CurrentCode, name);
@@ -152,13 +148,9 @@
         var document = File.Value;
         // A blank phrase in the current language counts as missing. When English lacks it as well,
         // the name itself comes back, and Phrase relies on that.
-        if (document.Ui.TryGetValue(language, out var phrases)
-            && phrases is not null
-            && phrases.TryGetValue(name, out var text)
-            && !string.IsNullOrWhiteSpace(text)) return text;
-        return document.Ui.TryGetValue("en", out var english) && english is not null && english.TryGetValue(name, out var fallback)
-            ? fallback ?? name
-            : name;
+        var text = document.Ui.GetValueOrDefault(language)?.GetValueOrDefault(name);
+        if (!string.IsNullOrWhiteSpace(text)) return text;
+        return document.Ui.GetValueOrDefault("en")?.GetValueOrDefault(name) ?? name;
     }
 
     public static void Show(Form owner, string key) => Show(owner, key, null);
